A piece of equipment can report its total, base and enhance stats, and a fight point for the base and enhance sides. Jewels are always folded into the enhance side, so nobody can ask how much of an item's strength comes from its jewels alone. Please make the combined stats of an item's socketed jewels available on their own, along with a fight point for them, so that a jewel's contribution can be shown or compared. The jewel rules must stay the same everywhere they apply, and every existing stat and fight point result must remain exactly as it is.

The equipment helpers offer a total, a base and an enhance view. The jewels' stat blocks are added inside the total and enhance views, at the end of each method, after the attribute entries have been summed. By the time a caller gets the result, the jewel part has been mixed into the same fields as everything else, and nothing in the returned attribute says which portion came from where.

The fight points have the same limit. CalculateEnhanceFightPoint passes the enhance attribute to FightPointUtility, and that attribute already holds enhancement values and jewels together. Someone who wants to show what the jewels are worth cannot get that number from it. Subtracting one fight point from another is no safe substitute either, because I can't assume the formula is linear or free of rounding.

Take an item whose entries add up to an enhance Attack of 4, with one jewel carrying Attack 3 and Critical 2, and assume a new PokemonAttribute starts at zero. Today the enhance view returns Attack 7 and Critical 2. The 3 is in there, but the caller only sees 7. With the new jewel view the same item still returns Attack 7 and Critical 2 for enhance, and GetPlayerEquipmentJewelAttribute returns Attack 3 and Critical 2.

So I want two public additions that follow the existing naming: GetPlayerEquipmentJewelAttribute for the stats, and CalculateJewelFightPoint for the number. Both are extensions on IPlayerEquipmentEntity like their neighbours. The fight point goes through the same CalculatePlayerEquipmentFightPoint call as the enhance one, so the jewel figure sits on the same scale as the enhance figure.

The quickest route would be to write the jewel loop a third time. The loop already exists twice, once in the total view and once in the enhance view, with the same skip for empty slots, the same two chained lookups and the same eight additions. A third copy would mean that any change to how a jewel contributes has to be made in three places, and the new view could quietly drift from what the other two count. I'd rather have one loop that all three use.

The obvious way to share it is to let the total and enhance views call the jewel view and add its fields to their own sum. I don't want that. The jewel view has to begin from a new PokemonAttribute, and if any field of a new one starts at something other than zero, for instance a base critical value, that starting value would be counted twice in the existing results. The request is that those results stay exactly as they are, so I shouldn't let that rest on a guess about defaults.

Instead a private AddJewelAttributes takes the running sum, adds each jewel onto it and hands it back. The total and enhance views pass their own retAttr, so the jewels are added to precisely the value they are added to now, in the same order. The jewel view passes a new PokemonAttribute. Any starting value is therefore present once in each result and never doubled.

Having the helper return the attribute, and having the callers use that return value, also avoids a second assumption. PokemonAttribute is probably a class, but if it is a struct, a void helper would change only a copy and the jewels would vanish from the totals without any error. With the value returned and passed on, both cases behave the same, and the call reads naturally as the last statement of each method.

The rules for a single slot move over unchanged. A slot whose JewelItemId is null or empty adds nothing. Otherwise the item template is looked up by that id, and its JewelId leads to the jewel template holding the stats. With three slots, one with a jewel of Hp 20, one empty and one with Hp 5, the enhance view adds 25 to its Hp just as today, and the jewel view gives Hp 25 from a zero start.

An item with no jewels needs no special case. The loop adds nothing and the jewel view returns a new PokemonAttribute untouched, while the total and enhance views return what their entries gave. The jewel fight point is then whatever the formula gives for such an attribute, which I expect to be zero but still have to check. If an id has no template in the cache, the new view most likely fails just as the existing ones do, because it takes the same path. I see no reason for it to be more lenient.

One trap deserves a line in the documentation. The jewel fight point is not a fourth slice to be added to base and enhance, because jewels are already part of the enhance figure. A caller who sums all three counts the jewels twice. I'll say so on CalculateJewelFightPoint itself, where somebody picking a method will read it, and the enhance view's summary will point to the view that gives the jewel part alone.

I did consider moving jewels out of the enhance view altogether, so that the views would never overlap. That would be tidier in theory, but PlayerEquipmentOperator stores the enhance fight point on the equipment entity, and PlayerOperator relies on the total view when equipment is removed or swapped. Changing what enhance means would alter numbers that players and saved data already have. An additional view provides the missing figure without touching any of that.

The comment at the top of the class also needs to follow. It speaks of three views and says that the base and enhance views are turned into fight points. It should mention the jewel view and its fight point, and its remark about stateless extensions that build a fresh result should cover only the public methods, since the private helper adds to the attribute it is given.

Tests should pin down both sides. For an item with entries and two jewels plus an empty slot, the total and enhance attributes should match today's values field by field, including Critical and AvoidCritical. The jewel view should equal the sum of the two stat blocks, and it should not move when only the attribute entries change. CalculateJewelFightPoint should equal the formula applied to that view. A last case with no jewels should return the same field values as a new PokemonAttribute.

@@ -3,9 +3,9 @@
  * random attribute entries, each routed by its FightAttributeTypes value to the matching stat.
  * Three views each read a different value from every entry: the total, the base part or the
  * enhance part. The total and enhance views also add the stat block of every socketed jewel,
- * looked up through the shared template cache. The base and enhance views are then turned into
- * fight points by FightPointUtility. All methods are stateless extensions that build a fresh
- * result on each call.
+ * looked up through the shared template cache, and a fourth view gives those jewel stats alone.
+ * The base, enhance and jewel views are then turned into fight points by FightPointUtility. All
+ * public methods are stateless extensions that build a fresh result on each call.
  */
 namespace Dalnolio.Pokemon.ServerClientShared.Core
 {
@@ -91,6 +91,256 @@
 
 			// Jewels are the only source of Critical and AvoidCritical in the result, because the
 			// attribute entries above never set them.
+			return AddJewelAttributes(entity, retAttr);
+		}
+
+		/// <summary>
+		/// Gives the same sum of TotalAttributeValue as the total view but without jewels, so it
+		/// reflects only the equipment's own entries.
+		/// </summary>
+		public static PokemonAttribute GetPlayerEquipmentAttribute(this IPlayerEquipmentEntity entity)
+		{
+			var retAttr = new PokemonAttribute();
+			foreach (var attribute in entity.FixedAttributes.Values)
+			{
+				var playerEquipAttribute = attribute;
+				switch (playerEquipAttribute.Type)
+				{
+					case FightAttributeTypes.Hp:
+						retAttr.Hp += playerEquipAttribute.TotalAttributeValue;
+						break;
+					case FightAttributeTypes.Attack:
+						retAttr.Attack += playerEquipAttribute.TotalAttributeValue;
+						break;
+					case FightAttributeTypes.Defense:
+						retAttr.Defense += playerEquipAttribute.TotalAttributeValue;
+						break;
+					case FightAttributeTypes.SpAtk:
+						retAttr.SpAtk += playerEquipAttribute.TotalAttributeValue;
+						break;
+					case FightAttributeTypes.SpDef:
+						retAttr.SpDef += playerEquipAttribute.TotalAttributeValue;
+						break;
+					case FightAttributeTypes.Speed:
+						retAttr.Speed += playerEquipAttribute.TotalAttributeValue;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+
+			foreach (var attribute in entity.RandomAttributes.Values)
+			{
+				var playerEquipAttribute = attribute;
+				switch (playerEquipAttribute.Type)
+				{
+					case FightAttributeTypes.Hp:
+						retAttr.Hp += playerEquipAttribute.TotalAttributeValue;
+						break;
+					case FightAttributeTypes.Attack:
+						retAttr.Attack += playerEquipAttribute.TotalAttributeValue;
+						break;
+					case FightAttributeTypes.Defense:
+						retAttr.Defense += playerEquipAttribute.TotalAttributeValue;
+						break;
+					case FightAttributeTypes.SpAtk:
+						retAttr.SpAtk += playerEquipAttribute.TotalAttributeValue;
+						break;
+					case FightAttributeTypes.SpDef:
+						retAttr.SpDef += playerEquipAttribute.TotalAttributeValue;
+						break;
+					case FightAttributeTypes.Speed:
+						retAttr.Speed += playerEquipAttribute.TotalAttributeValue;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+
+			return retAttr;
+		}
+
+		/// <summary>
+		/// Sums only BaseAttributeValue of fixed and random entries and leaves jewels out, so
+		/// socketing a jewel changes neither this view nor CalculateBaseFightPoint.
+		/// </summary>
+		public static PokemonAttribute GetPlayerEquipmentBaseAttribute(this IPlayerEquipmentEntity entity)
+		{
+			var retAttr = new PokemonAttribute();
+			foreach (var attribute in entity.FixedAttributes.Values)
+			{
+				var playerEquipAttribute = attribute;
+				switch (playerEquipAttribute.Type)
+				{
+					case FightAttributeTypes.Hp:
+						retAttr.Hp += playerEquipAttribute.BaseAttributeValue;
+						break;
+					case FightAttributeTypes.Attack:
+						retAttr.Attack += playerEquipAttribute.BaseAttributeValue;
+						break;
+					case FightAttributeTypes.Defense:
+						retAttr.Defense += playerEquipAttribute.BaseAttributeValue;
+						break;
+					case FightAttributeTypes.SpAtk:
+						retAttr.SpAtk += playerEquipAttribute.BaseAttributeValue;
+						break;
+					case FightAttributeTypes.SpDef:
+						retAttr.SpDef += playerEquipAttribute.BaseAttributeValue;
+						break;
+					case FightAttributeTypes.Speed:
+						retAttr.Speed += playerEquipAttribute.BaseAttributeValue;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+
+			foreach (var attribute in entity.RandomAttributes.Values)
+			{
+				var playerEquipAttribute = attribute;
+				switch (playerEquipAttribute.Type)
+				{
+					case FightAttributeTypes.Hp:
+						retAttr.Hp += playerEquipAttribute.BaseAttributeValue;
+						break;
+					case FightAttributeTypes.Attack:
+						retAttr.Attack += playerEquipAttribute.BaseAttributeValue;
+						break;
+					case FightAttributeTypes.Defense:
+						retAttr.Defense += playerEquipAttribute.BaseAttributeValue;
+						break;
+					case FightAttributeTypes.SpAtk:
+						retAttr.SpAtk += playerEquipAttribute.BaseAttributeValue;
+						break;
+					case FightAttributeTypes.SpDef:
+						retAttr.SpDef += playerEquipAttribute.BaseAttributeValue;
+						break;
+					case FightAttributeTypes.Speed:
+						retAttr.Speed += playerEquipAttribute.BaseAttributeValue;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+
+			return retAttr;
+		}
+
+		/// <summary>
+		/// Sums EnhanceAttributeValue of fixed and random entries and adds all jewel stats, so
+		/// jewels count toward the enhance side rather than the base side.
+		/// GetPlayerEquipmentJewelAttribute gives that jewel part alone.
+		/// </summary>
+		public static PokemonAttribute GetPlayerEquipmentEnhanceAttribute(this IPlayerEquipmentEntity entity)
+		{
+			var retAttr = new PokemonAttribute();
+			foreach (var attribute in entity.FixedAttributes.Values)
+			{
+				var playerEquipAttribute = attribute;
+				switch (playerEquipAttribute.Type)
+				{
+					case FightAttributeTypes.Hp:
+						retAttr.Hp += playerEquipAttribute.EnhanceAttributeValue;
+						break;
+					case FightAttributeTypes.Attack:
+						retAttr.Attack += playerEquipAttribute.EnhanceAttributeValue;
+						break;
+					case FightAttributeTypes.Defense:
+						retAttr.Defense += playerEquipAttribute.EnhanceAttributeValue;
+						break;
+					case FightAttributeTypes.SpAtk:
+						retAttr.SpAtk += playerEquipAttribute.EnhanceAttributeValue;
+						break;
+					case FightAttributeTypes.SpDef:
+						retAttr.SpDef += playerEquipAttribute.EnhanceAttributeValue;
+						break;
+					case FightAttributeTypes.Speed:
+						retAttr.Speed += playerEquipAttribute.EnhanceAttributeValue;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+
+			foreach (var attribute in entity.RandomAttributes.Values)
+			{
+				var playerEquipAttribute = attribute;
+				switch (playerEquipAttribute.Type)
+				{
+					case FightAttributeTypes.Hp:
+						retAttr.Hp += playerEquipAttribute.EnhanceAttributeValue;
+						break;
+					case FightAttributeTypes.Attack:
+						retAttr.Attack += playerEquipAttribute.EnhanceAttributeValue;
+						break;
+					case FightAttributeTypes.Defense:
+						retAttr.Defense += playerEquipAttribute.EnhanceAttributeValue;
+						break;
+					case FightAttributeTypes.SpAtk:
+						retAttr.SpAtk += playerEquipAttribute.EnhanceAttributeValue;
+						break;
+					case FightAttributeTypes.SpDef:
+						retAttr.SpDef += playerEquipAttribute.EnhanceAttributeValue;
+						break;
+					case FightAttributeTypes.Speed:
+						retAttr.Speed += playerEquipAttribute.EnhanceAttributeValue;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+
+			// Handles jewels as GetPlayerEquipmentTotalAttribute does, including the skip of empty
+			// slots and the Critical and AvoidCritical stats.
+			return AddJewelAttributes(entity, retAttr);
+		}
+
+		/// <summary>
+		/// Sums only the stat blocks of the socketed jewels, the part that the total and enhance
+		/// views add on top of the attribute entries. Without jewels it is a new PokemonAttribute.
+		/// </summary>
+		public static PokemonAttribute GetPlayerEquipmentJewelAttribute(this IPlayerEquipmentEntity entity)
+		{
+			return AddJewelAttributes(entity, new PokemonAttribute());
+		}
+
+		/// <summary>
+		/// Gives the fight point of the base view alone. It uses the same FightPointUtility formula
+		/// as CalculateEnhanceFightPoint, so the two differ only in the attribute they pass.
+		/// </summary>
+		public static uint CalculateBaseFightPoint(this IPlayerEquipmentEntity entity)
+		{
+			var attribute = GetPlayerEquipmentBaseAttribute(entity);
+
+			return FightPointUtility.CalculatePlayerEquipmentFightPoint(attribute);
+		}
+
+		/// <summary>
+		/// Gives the fight point of the enhance values plus jewels, computed from
+		/// GetPlayerEquipmentEnhanceAttribute.
+		/// </summary>
+		public static uint CalculateEnhanceFightPoint(this IPlayerEquipmentEntity entity)
+		{
+			var attribute = GetPlayerEquipmentEnhanceAttribute(entity);
+
+			return FightPointUtility.CalculatePlayerEquipmentFightPoint(attribute);
+		}
+
+		/// <summary>
+		/// Gives the fight point of the jewels alone. CalculateEnhanceFightPoint already includes
+		/// the same jewels, so adding the two together would count them twice.
+		/// </summary>
+		public static uint CalculateJewelFightPoint(this IPlayerEquipmentEntity entity)
+		{
+			var attribute = GetPlayerEquipmentJewelAttribute(entity);
+
+			return FightPointUtility.CalculatePlayerEquipmentFightPoint(attribute);
+		}
+
+		// Adds every socketed jewel onto the given attribute and returns it. Callers pass their own
+		// sum, so whatever a new PokemonAttribute starts with is counted only once.
+		private static PokemonAttribute AddJewelAttributes(IPlayerEquipmentEntity entity, PokemonAttribute attribute)
+		{
 			foreach (var jewelInfo in entity.JewelList.Values)
 			{
 				// A slot with a null or empty item id counts as empty and adds nothing.
@@ -104,259 +354,17 @@
 				var item = OperatorBase.TemplateManager.FindTemplateFromCache<PokemonItemTemplate>(jewelInfo.JewelItemId);
 				var jewelTemplate = OperatorBase.TemplateManager.FindTemplateFromCache<JewelTemplate>(item.JewelId);
 
-				retAttr.Hp += jewelTemplate.Attributes.Hp;
-				retAttr.Attack += jewelTemplate.Attributes.Attack;
-				retAttr.Defense += jewelTemplate.Attributes.Defense;
-				retAttr.SpAtk += jewelTemplate.Attributes.SpAtk;
-				retAttr.SpDef += jewelTemplate.Attributes.SpDef;
-				retAttr.Speed += jewelTemplate.Attributes.Speed;
-				retAttr.Critical += jewelTemplate.Attributes.Critical;
-				retAttr.AvoidCritical += jewelTemplate.Attributes.AvoidCritical;
-			}
-
-			return retAttr;
-		}
-
-		/// <summary>
-		/// Gives the same sum of TotalAttributeValue as the total view but without jewels, so it
-		/// reflects only the equipment's own entries.
-		/// </summary>
-		public static PokemonAttribute GetPlayerEquipmentAttribute(this IPlayerEquipmentEntity entity)
-		{
-			var retAttr = new PokemonAttribute();
-			foreach (var attribute in entity.FixedAttributes.Values)
-			{
-				var playerEquipAttribute = attribute;
-				switch (playerEquipAttribute.Type)
-				{
-					case FightAttributeTypes.Hp:
-						retAttr.Hp += playerEquipAttribute.TotalAttributeValue;
-						break;
-					case FightAttributeTypes.Attack:
-						retAttr.Attack += playerEquipAttribute.TotalAttributeValue;
-						break;
-					case FightAttributeTypes.Defense:
-						retAttr.Defense += playerEquipAttribute.TotalAttributeValue;
-						break;
-					case FightAttributeTypes.SpAtk:
-						retAttr.SpAtk += playerEquipAttribute.TotalAttributeValue;
-						break;
-					case FightAttributeTypes.SpDef:
-						retAttr.SpDef += playerEquipAttribute.TotalAttributeValue;
-						break;
-					case FightAttributeTypes.Speed:
-						retAttr.Speed += playerEquipAttribute.TotalAttributeValue;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
-
-			foreach (var attribute in entity.RandomAttributes.Values)
-			{
-				var playerEquipAttribute = attribute;
-				switch (playerEquipAttribute.Type)
-				{
-					case FightAttributeTypes.Hp:
-						retAttr.Hp += playerEquipAttribute.TotalAttributeValue;
-						break;
-					case FightAttributeTypes.Attack:
-						retAttr.Attack += playerEquipAttribute.TotalAttributeValue;
-						break;
-					case FightAttributeTypes.Defense:
-						retAttr.Defense += playerEquipAttribute.TotalAttributeValue;
-						break;
-					case FightAttributeTypes.SpAtk:
-						retAttr.SpAtk += playerEquipAttribute.TotalAttributeValue;
-						break;
-					case FightAttributeTypes.SpDef:
-						retAttr.SpDef += playerEquipAttribute.TotalAttributeValue;
-						break;
-					case FightAttributeTypes.Speed:
-						retAttr.Speed += playerEquipAttribute.TotalAttributeValue;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
-
-			return retAttr;
-		}
-
-		/// <summary>
-		/// Sums only BaseAttributeValue of fixed and random entries and leaves jewels out, so
-		/// socketing a jewel changes neither this view nor CalculateBaseFightPoint.
-		/// </summary>
-		public static PokemonAttribute GetPlayerEquipmentBaseAttribute(this IPlayerEquipmentEntity entity)
-		{
-			var retAttr = new PokemonAttribute();
-			foreach (var attribute in entity.FixedAttributes.Values)
-			{
-				var playerEquipAttribute = attribute;
-				switch (playerEquipAttribute.Type)
-				{
-					case FightAttributeTypes.Hp:
-						retAttr.Hp += playerEquipAttribute.BaseAttributeValue;
-						break;
-					case FightAttributeTypes.Attack:
-						retAttr.Attack += playerEquipAttribute.BaseAttributeValue;
-						break;
-					case FightAttributeTypes.Defense:
-						retAttr.Defense += playerEquipAttribute.BaseAttributeValue;
-						break;
-					case FightAttributeTypes.SpAtk:
-						retAttr.SpAtk += playerEquipAttribute.BaseAttributeValue;
-						break;
-					case FightAttributeTypes.SpDef:
-						retAttr.SpDef += playerEquipAttribute.BaseAttributeValue;
-						break;
-					case FightAttributeTypes.Speed:
-						retAttr.Speed += playerEquipAttribute.BaseAttributeValue;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
-
-			foreach (var attribute in entity.RandomAttributes.Values)
-			{
-				var playerEquipAttribute = attribute;
-				switch (playerEquipAttribute.Type)
-				{
-					case FightAttributeTypes.Hp:
-						retAttr.Hp += playerEquipAttribute.BaseAttributeValue;
-						break;
-					case FightAttributeTypes.Attack:
-						retAttr.Attack += playerEquipAttribute.BaseAttributeValue;
-						break;
-					case FightAttributeTypes.Defense:
-						retAttr.Defense += playerEquipAttribute.BaseAttributeValue;
-						break;
-					case FightAttributeTypes.SpAtk:
-						retAttr.SpAtk += playerEquipAttribute.BaseAttributeValue;
-						break;
-					case FightAttributeTypes.SpDef:
-						retAttr.SpDef += playerEquipAttribute.BaseAttributeValue;
-						break;
-					case FightAttributeTypes.Speed:
-						retAttr.Speed += playerEquipAttribute.BaseAttributeValue;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
-
-			return retAttr;
-		}
-
-		/// <summary>
-		/// Sums EnhanceAttributeValue of fixed and random entries and adds all jewel stats, so
-		/// jewels count toward the enhance side rather than the base side.
-		/// </summary>
-		public static PokemonAttribute GetPlayerEquipmentEnhanceAttribute(this IPlayerEquipmentEntity entity)
-		{
-			var retAttr = new PokemonAttribute();
-			foreach (var attribute in entity.FixedAttributes.Values)
-			{
-				var playerEquipAttribute = attribute;
-				switch (playerEquipAttribute.Type)
-				{
-					case FightAttributeTypes.Hp:
-						retAttr.Hp += playerEquipAttribute.EnhanceAttributeValue;
-						break;
-					case FightAttributeTypes.Attack:
-						retAttr.Attack += playerEquipAttribute.EnhanceAttributeValue;
-						break;
-					case FightAttributeTypes.Defense:
-						retAttr.Defense += playerEquipAttribute.EnhanceAttributeValue;
-						break;
-					case FightAttributeTypes.SpAtk:
-						retAttr.SpAtk += playerEquipAttribute.EnhanceAttributeValue;
-						break;
-					case FightAttributeTypes.SpDef:
-						retAttr.SpDef += playerEquipAttribute.EnhanceAttributeValue;
-						break;
-					case FightAttributeTypes.Speed:
-						retAttr.Speed += playerEquipAttribute.EnhanceAttributeValue;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
-
-			foreach (var attribute in entity.RandomAttributes.Values)
-			{
-				var playerEquipAttribute = attribute;
-				switch (playerEquipAttribute.Type)
-				{
-					case FightAttributeTypes.Hp:
-						retAttr.Hp += playerEquipAttribute.EnhanceAttributeValue;
-						break;
-					case FightAttributeTypes.Attack:
-						retAttr.Attack += playerEquipAttribute.EnhanceAttributeValue;
-						break;
-					case FightAttributeTypes.Defense:
-						retAttr.Defense += playerEquipAttribute.EnhanceAttributeValue;
-						break;
-					case FightAttributeTypes.SpAtk:
-						retAttr.SpAtk += playerEquipAttribute.EnhanceAttributeValue;
-						break;
-					case FightAttributeTypes.SpDef:
-						retAttr.SpDef += playerEquipAttribute.EnhanceAttributeValue;
-						break;
-					case FightAttributeTypes.Speed:
-						retAttr.Speed += playerEquipAttribute.EnhanceAttributeValue;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
-
-			// Handles jewels as GetPlayerEquipmentTotalAttribute does, including the skip of empty
-			// slots and the Critical and AvoidCritical stats.
-			foreach (var jewelInfo in entity.JewelList.Values)
-			{
-				if (string.IsNullOrEmpty(jewelInfo.JewelItemId))
-				{
-					continue;
-				}
-
-				var item = OperatorBase.TemplateManager.FindTemplateFromCache<PokemonItemTemplate>(jewelInfo.JewelItemId);
-				var jewelTemplate = OperatorBase.TemplateManager.FindTemplateFromCache<JewelTemplate>(item.JewelId);
-
-				retAttr.Hp += jewelTemplate.Attributes.Hp;
-				retAttr.Attack += jewelTemplate.Attributes.Attack;
-				retAttr.Defense += jewelTemplate.Attributes.Defense;
-				retAttr.SpAtk += jewelTemplate.Attributes.SpAtk;
-				retAttr.SpDef += jewelTemplate.Attributes.SpDef;
-				retAttr.Speed += jewelTemplate.Attributes.Speed;
-				retAttr.Critical += jewelTemplate.Attributes.Critical;
-				retAttr.AvoidCritical += jewelTemplate.Attributes.AvoidCritical;
-			}
-
-			return retAttr;
-		}
-
-		/// <summary>
-		/// Gives the fight point of the base view alone. It uses the same FightPointUtility formula
-		/// as CalculateEnhanceFightPoint, so the two differ only in the attribute they pass.
-		/// </summary>
-		public static uint CalculateBaseFightPoint(this IPlayerEquipmentEntity entity)
-		{
-			var attribute = GetPlayerEquipmentBaseAttribute(entity);
-
-			return FightPointUtility.CalculatePlayerEquipmentFightPoint(attribute);
-		}
-
-		/// <summary>
-		/// Gives the fight point of the enhance values plus jewels, computed from
-		/// GetPlayerEquipmentEnhanceAttribute.
-		/// </summary>
-		public static uint CalculateEnhanceFightPoint(this IPlayerEquipmentEntity entity)
-		{
-			var attribute = GetPlayerEquipmentEnhanceAttribute(entity);
-
-			return FightPointUtility.CalculatePlayerEquipmentFightPoint(attribute);
+				attribute.Hp += jewelTemplate.Attributes.Hp;
+				attribute.Attack += jewelTemplate.Attributes.Attack;
+				attribute.Defense += jewelTemplate.Attributes.Defense;
+				attribute.SpAtk += jewelTemplate.Attributes.SpAtk;
+				attribute.SpDef += jewelTemplate.Attributes.SpDef;
+				attribute.Speed += jewelTemplate.Attributes.Speed;
+				attribute.Critical += jewelTemplate.Attributes.Critical;
+				attribute.AvoidCritical += jewelTemplate.Attributes.AvoidCritical;
+			}
+
+			return attribute;
 		}
 	}
 }
